When a streamed sequence stops before every selected parent node has been ended, closing the decomposing feed does nothing, so the next outputter keeps a start event with no matching end. The feed should leave a balanced stream behind: closing it must end every parent node still open, innermost first, with the end event that fits its kind. A node whose start event failed must not count as open, so it never receives an end event. If an end event fails during closing, the error should surface and the remaining nodes be dropped. Sequences that are already balanced must produce exactly today's events.

The feed turns each selected parent node into a pair of events. The start call puts a Boolean on nodeKindStack, true for a document node, and the end call pops it to choose between endDocument and endElement. That works as long as every start is followed by its end. The close method has an empty body, so if the sequence stops while the stack still holds entries, those entries stay where they are and the next outputter never hears that the nodes are finished.

Take a document node followed by an element inside it, then one text item, then close. Today the next outputter receives startDocument, startElement and the appended item, and nothing more. The stack still holds true and then false. With the behaviour I want, close finds false on top and sends endElement, then finds true and sends endDocument, and the stack is empty. If the same sequence ends both nodes itself before closing, the stack is already empty at close and no extra event goes out, which matches today's output.

The feed is the right place to repair this because it alone knows which start events it has translated and in what order. The next outputter was handed a document or an element as separate events and may have other content around them. In StreamWatch the feed writes to the outputter of the watch manager, for example, so a blanket ending of everything open there would probably reach too far. The stack limits the repair to nodes this feed opened, and popping it gives innermost-first order for free.

Another option is to make close throw when entries remain. That would turn an early stop into an error, although stopping early is probably legitimate in streaming: a consumer may simply have seen enough. Nothing in the feed can tell a deliberate stop from a mistake, so completing the events is the more useful answer. An end call with no pending start is a different matter. It still pops an empty java.util.Stack and gets EmptyStackException, and I leave that alone.

Once close acts on the stack, the accuracy of its entries matters more than before. At present the start call pushes the kind before it sends anything. If startElement throws, or the cast to FleetingElementNode fails, an entry remains for a node that never started. That leftover does no harm at close today because close ignores the stack, but it would become a false endElement as soon as close begins to drain it.

So the push has to move behind the start event. Suppose a document node is open and starting an element inside it throws. Today the stack then holds true, false. With the push last it holds only true, and a following close sends one endDocument and no endElement. When the start event succeeds, the stack ends up the same as now by the time the method returns null, so callers that nest their calls properly see no difference.

The choice between endDocument and endElement is needed both in the ordinary end callback and in close. I would rather have one private method that pops the innermost entry and sends its event than two copies of the branch. The pop comes before the event, as it does today, so a node whose end event throws is not offered a second one. The end callback then only delegates, and its location argument stays unused as it is now.

A failing end event during close needs a decision too. The XPathException should reach the caller, since close already declares it. Carrying on with the outer nodes after the next outputter has refused an event seems pointless, and keeping their entries would let a later close send them into the same broken output. Clearing the stack in a finally block settles both points: the first failure surfaces, the remaining entries are discarded, and a second close sends nothing.

Two things about callers still have to be checked. One is whether any owner closes the feed as cleanup after an append or start has thrown. In that case close now sends end events to an outputter that has already failed, and a second exception could hide the first. The other is whether anyone calls the end callback after close. Those nodes would already be ended, so such a call would now meet an empty stack. I expect neither to be normal use, because closing is naturally the last step of a successful run.

Tests should use a recording outputter and pin the event order. An unfinished document with an element inside must give endElement then endDocument on close, and a balanced sequence must gain nothing at close. A start event that throws must leave no end event for that node while its open parent is still ended. An end event that throws during close must propagate, with a second close silent. The comments at the head of the class and on the stack need to follow, since the first says close does nothing and the second does not say when an entry counts as open.

@@ -3,8 +3,10 @@
  * start and end events instead of passing it on as one item. A document node becomes
  * startDocument/endDocument, and any other parent node is treated as an element and becomes
  * startElement/endElement. The end callback receives no node, so the start call records the node
- * kind on a stack and the end call pops it. Start and end calls must therefore nest exactly. Plain
- * items pass through unchanged, and open and close do nothing.
+ * kind on a stack and the end call pops it. Start and end calls must therefore nest exactly. The
+ * sequence may stop while parent nodes are still open; close then sends the missing end events,
+ * innermost first, so that the next outputter is left with a balanced stream. Plain items pass
+ * through unchanged, and open does nothing.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -18,8 +20,9 @@
 public class DecomposingFeed : ItemFeed
 {
 	/// <summary>
-	/// One entry per open parent node, true when it is a document node; the top entry always
-	/// belongs to the innermost node not yet ended.
+	/// One entry per open parent node, true when it is a document node. A node is open once its
+	/// start event has been sent successfully and until its end event is due; the top entry always
+	/// belongs to the innermost open node. Entries still present at close are ended there.
 	/// </summary>
 	[Signature("Ljava/util/Stack<Ljava/lang/Boolean;>;")]
 	private global::java.util.Stack nodeKindStack;
@@ -46,7 +49,6 @@
 	public override global::net.sf.saxon.@event.Receiver startSelectedParentNode(global::com.weldelia.ee.stream.om.FleetingParentNode node, Location locationId)
 	{
 		bool isDocument = node is global::com.weldelia.ee.stream.om.FleetingDocumentNode;
-		nodeKindStack.push(global::java.lang.Boolean.valueOf(isDocument));
 		if (isDocument)
 		{
 			getNextOutputter().startDocument(0);
@@ -58,6 +60,9 @@
 			global::com.weldelia.ee.stream.om.FleetingElementNode element = (global::com.weldelia.ee.stream.om.FleetingElementNode)node;
 			getNextOutputter().startElement(NameOfNode.makeName(element), node.getSchemaType(), locationId, 0);
 		}
+		// Recorded only after the start event has been sent: a node whose start failed is not open,
+		// and close must not send an end event for it.
+		nodeKindStack.push(global::java.lang.Boolean.valueOf(isDocument));
 		return null;
 	}
 
@@ -77,8 +82,40 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void endSelectedParentNode(Location locationId)
 	{
-		// Pops the entry pushed by the matching startSelectedParentNode; an end with no pending
+		// Ends the node opened by the matching startSelectedParentNode; an end with no pending
 		// start makes java.util.Stack throw EmptyStackException.
+		endInnermostNode();
+	}
+
+	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public override void close()
+	{
+		// A sequence that stopped early leaves its open nodes on the stack; end them here,
+		// innermost first. After a balanced sequence the stack is empty and nothing is sent.
+		try
+		{
+			while (!nodeKindStack.isEmpty())
+			{
+				endInnermostNode();
+			}
+		}
+		finally
+		{
+			// When an end event fails, the outer nodes are given up, so that a later close does
+			// not send their end events to an outputter that has already failed.
+			nodeKindStack.clear();
+		}
+	}
+
+	/// <summary>
+	/// Sends the end event that fits the innermost open parent node. Its entry is popped before the
+	/// event is sent, so no node is ended twice even when the event fails.
+	/// </summary>
+	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void endInnermostNode()
+	{
 		bool isDocument = ((global::java.lang.Boolean)nodeKindStack.pop()).booleanValue();
 		if (isDocument)
 		{
@@ -89,9 +126,4 @@
 			getNextOutputter().endElement();
 		}
 	}
-
-	[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
-	public override void close()
-	{
-	}
 }
